The D50 Ethernet configuration always offers the same five baud rates, 9600 through 115200, and the list can only be had whole. Code preparing a choice for an installation that cannot run the link at full speed, for instance because of long cabling, has to prune the entries itself.

Let calling code ask a D50 configuration for the rates that do not exceed a limit in bits per second, slowest first, with a rate equal to the limit included. A limit below the slowest rate gives an empty list. The standard list of five must stay exactly as it is.

The D50 list of rates comes from AssignAvailableBaudRate, which takes no argument and fills a fresh list with five EnumValue entries in a fixed order: 9600, 19200, 38400, 57600 and 115200. Nothing in it depends on the installation, so every D50 configuration offers 115200 even where the wiring only carries something slower. The method is also protected, so code outside the class hierarchy has no way to ask this method for anything, let alone for a subset.

The need is therefore a public question with one input, the highest acceptable rate. I take that limit as an int in bits per second, because that is the unit the entries already carry in Value. Taking a BaudRate instead would tempt me to compare enum members, and I would have to check that their underlying numbers rise with the speed. A plain number also lets a caller pass a cable limit that is not itself one of the five rates.

The obvious alternative is to build the full list and filter it afterwards on Value. That depends on the declared type of Value, which these lines do not settle: the literals assigned to it would suit several numeric types, or object. Comparing the limit against the same literals that go into the entries avoids the question. Another alternative is a limit stored on the object, set through the constructor or a property. The base class probably asks for the list while it is being constructed, and a value stored by the derived class would not yet be in place then. A method with a parameter holds no state and has no such ordering problem.

The entries are already added from slowest to fastest, which makes the limit cheap to apply. Before each entry I check whether the limit is below that rate and, if so, return what has been gathered so far. No later entry could qualify, so stopping is equivalent to testing every one of them. This does make the order meaningful rather than cosmetic, and someone inserting a rate out of sequence would break it silently, so I want a comment at the top of the list that says so.

I move the list building into GetAvailableBaudRatesUpTo and have AssignAvailableBaudRate call it with int.MaxValue. That keeps one set of entries rather than two that could drift apart. The override keeps its signature and its protected access, and it still returns a new list on each call. Because int.MaxValue is far above 115200, none of the checks fires on that path, and the standard list has the same five entries, in the same order and with the same EnumStringId expressions.

Take a limit of 38400. Today there is nowhere to pass it, and the list runs through to 115200 regardless. With the new method, the checks against 9600, 19200 and 38400 all let it through, because 38400 is not less than 38400, and the check against 57600 then returns three entries: 9600, 19200 and 38400. A limit of 50000 gives the same three, since it clears 38400 and falls short of 57600.

At the bottom end, 9599 meets the first check and returns an empty list, and so do zero and negative numbers. I prefer that to an exception: no D50 rate fits under such a limit, and an empty list says exactly that. It is never null, so a caller can loop over it without a guard. At the top end, 115199 stops after 57600, while 115200 and anything larger gives all five.

The limit shapes only the list that is handed back. It does not touch the rate held by the device or how a rate is coded into a register, and a caller could otherwise assume that asking for a limit also enforces it. The documentation on the method should state this plainly, along with the unit, the inclusive comparison and the empty result.

A test should pin the boundaries: 9599 gives nothing, 9600 gives one entry, 19199 still gives one, 19200 gives two, 115199 gives four and 115200 gives five. It should also compare Value and EnumStringId for the unrestricted list against the five expected entries in order, reached through a small test subclass since that method is protected. Two calls with the same limit should return separate list objects, so that a caller changing one does not affect the other.

@@ -25,27 +25,67 @@
         protected override System.Collections.Generic.List<EnumValue> AssignAvailableBaudRate()
         {
             // Same five rates as the serial slave link, from 9600 to 115200.
+            return GetAvailableBaudRatesUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the available baud rates that do not exceed the given limit, from slowest to fastest.
+        /// </summary>
+        /// <remarks>
+        /// The limit only shapes the returned list. It neither changes nor checks the baud rate
+        /// configured in the device.
+        /// </remarks>
+        /// <param name="maxBaudRate">The highest acceptable baud rate, in bits per second (inclusive).</param>
+        /// <returns>A new list, empty when the limit is below the slowest rate.</returns>
+        public System.Collections.Generic.List<EnumValue> GetAvailableBaudRatesUpTo(int maxBaudRate)
+        {
+            // Keep the rates in ascending order: the list ends at the first one above the limit.
             System.Collections.Generic.List<EnumValue> lst = new System.Collections.Generic.List<EnumValue>();
+
+            if (maxBaudRate < 9600)
+            {
+                return lst;
+            }
             lst.Add(new EnumValue()
             {
                 Value = 9600,
                 EnumStringId = BaudRateStr + BaudRate.BaudRate_9600.ToString()
             });
+
+            if (maxBaudRate < 19200)
+            {
+                return lst;
+            }
             lst.Add(new EnumValue()
             {
                 Value = 19200,
                 EnumStringId = BaudRateStr + BaudRate.BaudRate_19200.ToString()
             });
+
+            if (maxBaudRate < 38400)
+            {
+                return lst;
+            }
             lst.Add(new EnumValue()
             {
                 Value = 38400,
                 EnumStringId = BaudRateStr + BaudRate.BaudRate_38400.ToString()
             });
+
+            if (maxBaudRate < 57600)
+            {
+                return lst;
+            }
             lst.Add(new EnumValue()
             {
                 Value = 57600,
                 EnumStringId = BaudRateStr + BaudRate.BaudRate_57600.ToString()
             });
+
+            if (maxBaudRate < 115200)
+            {
+                return lst;
+            }
             lst.Add(new EnumValue()
             {
                 Value = 115200,
